The salary certificate model stores its two free texts, GehaltNebenleistungen and Bemerkungen, in one version without a suffix and in FR, IT and EN versions. There is no way to ask the model for the text in the recipient's language. Each consumer has to choose the right property itself and decide what happens when a translation was never entered, so a certificate can easily end up with an empty field. The model should return either text for a given culture and use the version without a suffix when no translation exists. The existing properties must keep working unchanged.

The model holds GehaltNebenleistungen and Bemerkungen as four independent auto-properties each: one without a suffix and one each for FR, IT and EN. The header comment says that every text has these variants, but nothing in the properties connects them. They are plain strings that happen to share a prefix, and the model has no operation that takes a language and returns the matching text.

The consequence is that the choice moves to whoever fills in a certificate. That code has to map a language to one of four property names, and has to do so once per text. It also has to handle an untranslated text, because the variants are ordinary strings that stay null until somebody assigns them. A consumer that reads BemerkungenFR directly for a French certificate gets null when only Bemerkungen was entered, and the remark disappears without any sign that one exists.

Take a model where Bemerkungen is "Spesen pauschal" and BemerkungenFR was never set. Today the only French access is BemerkungenFR, which gives null. With the new GetBemerkungen, called with the culture fr-CH, the language code is "fr", the selected variant is null, and the result is "Spesen pauschal". If BemerkungenFR holds "Frais forfaitaires", the same call returns "Frais forfaitaires". In both cases BemerkungenFR itself still reads exactly as it does now.

I put the rule in the model because the model is the place that knows which variants exist. Both texts have the same four-way shape, so one private helper, TextFuerSprache, can do the selection, and two short public methods pass it the right properties. Writing the switch out twice would let the two texts drift apart, for instance if one of them later treated blank translations differently.

For the parameter I choose CultureInfo over a bare string. A string would force me to decide whether "fr", "FR", "fr-CH" and "fr_CH" are all acceptable, and each caller could guess differently. CultureInfo answers that through TwoLetterISOLanguageName, which is "fr" for both fr-FR and fr-CH. The program may well have its own language enum somewhere, but I would have to check that before relying on it, and CultureInfo needs only the System.Globalization import. I also considered reading the current UI culture inside the model and rejected it: the language of a certificate belongs to its recipient, not to the person running the payroll.

The version without a suffix serves as the fallback. It is probably the German text, but the property names do not say so, and I do not want to hard-code that assumption. The switch therefore has cases for "fr", "it" and "en" only, and everything else goes to the default branch. A German culture gets the text without a suffix, and so does Spanish or the invariant culture, whose language code is "iv". That is a defined result for every culture without claiming which language the base text is written in.

An untranslated text is not always null. A form field that was opened and left blank may deliver an empty string or a few spaces, and for a certificate that is just as useless as null. The helper therefore tests with string.IsNullOrWhiteSpace before it accepts a variant. For example, BemerkungenIT set to "  " and Bemerkungen set to "Spesen pauschal" gives "Spesen pauschal" for it-CH, whereas reading BemerkungenIT still gives the two spaces.

The fallback works in one direction only. If Bemerkungen is null and only BemerkungenFR is filled, a German culture gets null and not the French text. Picking any available translation would put an arbitrary language on the certificate, and the order of preference would be a guess. When both the variant and the base text are missing, the base value is returned as it is, so null stays null and an empty string stays empty. A culture of null is a programming error and not an unknown language, so the helper throws an ArgumentNullException for it and does not quietly return the base text.

Compatibility is mostly a matter of leaving the properties alone. Their names, types and setters stay, so code that reads or writes a specific variant, such as an editing form or the data access, sees no difference. I make the new members methods and not properties on purpose. Anything that maps or serializes the model by reflecting over its properties would probably pick up extra properties, while methods are normally ignored, and a computed text has no place in stored settings.

The comments need to follow. The header is where a reader learns that variants exist, so it should also name the two methods and the fallback. The base properties GehaltNebenleistungen and Bemerkungen take on a second role as the fallback text, which somebody filling in only a translation ought to know, so each gets a short summary saying so.

A test should fill all four variants with different values and check that de-CH, fr-CH, it-CH and en-US each return their own, for both methods, because swapped arguments in one of the two calls are the likeliest mistake. Further cases should cover a null and a blank translation falling back, a language without a variant such as es-ES, a filled French text with a null base text read in German, and the exception for a null culture. One last check should confirm that the variant properties are unchanged after the calls.

@@ -1,11 +1,14 @@
 /*
  * Holds the salary certificate settings for one MitarbeiterStelleKey, or the company standard when
  * that key equals FIRMA_STD. These include flags, approvals, amounts and free texts, each text
- * with FR, IT and EN variants. Each approval is a KantonGenehmigung with a canton key and a date.
+ * with FR, IT and EN variants. GetGehaltNebenleistungen and GetBemerkungen return the text for a
+ * culture and fall back to the text without suffix when there is no translation.
+ * Each approval is a KantonGenehmigung with a canton key and a date.
  * AnteilAussendienst bundles a share, its type and its own approval.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Commons;
 using Payroll.Model;
 using MIVORIO.BIZ.Dao;
@@ -44,10 +47,23 @@
 
     public bool Rz52eingehalten { get; set; }
 
+    /// <summary>
+    /// Also the fallback of GetGehaltNebenleistungen when a translation is missing.
+    /// </summary>
     public string GehaltNebenleistungen { get; set; }
     public string GehaltNebenleistungenFR { get; set; }
     public string GehaltNebenleistungenIT { get; set; }
     public string GehaltNebenleistungenEN { get; set; }
+
+    /// <summary>
+    /// Returns the text in the language of the culture, or GehaltNebenleistungen when there is
+    /// no text in that language.
+    /// </summary>
+    public string GetGehaltNebenleistungen(CultureInfo kultur)
+    {
+      return TextFuerSprache(kultur, GehaltNebenleistungen, GehaltNebenleistungenFR,
+        GehaltNebenleistungenIT, GehaltNebenleistungenEN);
+    }
 
     public KantonGenehmigung SpesenReglementGenehmigung { get; set; }
 
@@ -70,6 +86,9 @@
 
     public AnteilAussendienst AnteilAussendienst { get; set; }
 
+    /// <summary>
+    /// Also the fallback of GetBemerkungen when a translation is missing.
+    /// </summary>
     public string Bemerkungen { get; set; }
 
     public string BemerkungenFR { get; set; }
@@ -78,6 +97,15 @@
 
     public string BemerkungenEN { get; set; }
 
+    /// <summary>
+    /// Returns the text in the language of the culture, or Bemerkungen when there is no text in
+    /// that language.
+    /// </summary>
+    public string GetBemerkungen(CultureInfo kultur)
+    {
+      return TextFuerSprache(kultur, Bemerkungen, BemerkungenFR, BemerkungenIT, BemerkungenEN);
+    }
+
     public bool ContinuedProvisionOfSalary { get; set; }
     public string cpslastname { get; set; }
     public string cpsfirstname { get; set; }
@@ -85,6 +113,37 @@
     public string cpspostalcode { get; set; }
     public string cpscity { get; set; }
     public string cpscountry { get; set; }
+
+    /// <summary>
+    /// Selects the variant by the language of the culture, so fr-CH and fr-FR both give fr.
+    /// A blank variant counts as missing. Languages without a variant get the standard text.
+    /// </summary>
+    private static string TextFuerSprache(CultureInfo kultur, string standard, string fr, string it, string en)
+    {
+      if (kultur == null)
+      {
+        throw new ArgumentNullException(nameof(kultur));
+      }
+
+      string variante;
+      switch (kultur.TwoLetterISOLanguageName)
+      {
+        case "fr":
+          variante = fr;
+          break;
+        case "it":
+          variante = it;
+          break;
+        case "en":
+          variante = en;
+          break;
+        default:
+          variante = standard;
+          break;
+      }
+
+      return string.IsNullOrWhiteSpace(variante) ? standard : variante;
+    }
   }
 
   /// <summary>
